The tab strip of the item shop goes stale while the window stays open. A black market tab the player taps is not remembered, so its late-loading view is not announced again. One selected by code stays remembered after the player moves on, so that tab is announced over the new one. Locks are drawn only when the lock state is set up, and tapping an outdated one still demands the level or alliance the player already has.

Track the tab actually chosen, recheck locks on every tab change, and let a tap on an outdated lock just remove it.

The shop keeps one field, mSelectType, to know which tab matters once the black market view has finished loading. Today only SetSelectFilter writes it. OnTypeToggleValueChanged works out the filter of the checked toggle, passes it to hdlBtnFilterTypeSelected and leaves the field alone; its own summary says so. The field therefore means "the last tab chosen by code", while the load callback treats it as "the tab the shop is on".

That difference goes wrong in two directions. Suppose the shop opens on another tab and the player taps the MysteryShop toggle while the black market view is still loading. The handler is raised once, before the view exists. When the load finishes, mSelectType still holds its older value, the comparison with ItemFilterType.MysteryShop is false, and nothing is raised for the view that has just arrived. If the listener needs the view to fill it, which is probably why the second call exists at all, the tab stays unfilled.

The opposite case is worse to look at. Code calls SetSelectFilter(ItemFilterType.MysteryShop), the field becomes MysteryShop, and the player taps a different toggle before the load completes. The field still says MysteryShop, so the callback raises the handler with MysteryShop although another toggle is checked. The checked toggle and the announced filter now disagree. With the field written on both paths, the first case compares equal and raises again, and the second compares unequal and stays quiet.

The lock buttons are stale for a related reason: they are a snapshot. SetlockState compares the player level with the mystery_shop requirement, asks for alliance membership and arena unlock, and sets the three buttons once per call. The tab changes do not call it. It is public, so some outside code may call it again, but I would have to check that, and the window should not depend on it for its own buttons.

The click handlers make the snapshot visible to the player because none of them asks whether the lock still applies. Take a requirement of level 10 and a player who is level 9 when the buttons are set: 9 >= 10 is false and the mystery lock is shown. The player reaches level 10 with the window alive and taps the lock. Today OnMysteryLockClick opens the confirmation naming level 10, which the player already has. After the change IsMysteryUnlocked gives 10 >= 10, which is true, so the buttons are refreshed and no popup opens. At level 9 the popup appears exactly as before.

The alliance lock is the likeliest one to go stale, since its own tap calls GuideToJoinAlliance. A player who follows that guide, joins, and comes back to a window that stayed alive would be sent to join an alliance a second time. Asking HasAlliance before the guide starts closes that loop. The arena handler gets the same question through HasUnLock.

For the selection I want one route. ApplySelection records the filter, refreshes the locks and then raises the handler, and both SetSelectFilter and OnTypeToggleValueChanged end in it. The smaller fix would be one more assignment in OnTypeToggleValueChanged, but the lock refresh belongs to the same moment, and two copies of a three-step sequence can come to differ, as the two methods do today. Another option is to look at the toggles when the load finishes. I prefer the stored value, because it is the filter the listeners were last told about.

The mapping from toggle to filter is spelled out three times now, each with its own Enum.GetValues call: in Start, in SetSelectFilter and in OnTypeToggleValueChanged. Since I am rewriting the selection methods anyway, the mapping becomes one static array, TabFilterTypes, with GetTabIndex and GetCheckedTabIndex for the two directions. The order comes from the same enum call, so labels and tabs keep their pairing. One present comment calls that order declaration order; Enum.GetValues actually sorts by value, so the new comment speaks of enum value order.

I keep the failure cases as they are. A toggle past the last filter type still throws IndexOutOfRangeException when Start labels it, because array indexing does what GetValue did. A filter that matches nothing still gives -1, and indexing togTypes with it still throws. Those are setup mistakes that should stay loud, and softening them is not part of this need.

Setting a toggle's value inside SetSelectFilter probably triggers OnTypeToggleValueChanged through the prefab wiring, so the handler may be raised there and then again by SetSelectFilter itself. That would be equally true today, and I do not change the number of calls. The nested call writes the filter of the first checked toggle, and the outer call writes the requested filter last, so the field ends on the requested value. While toggles start up, a default toggle may report itself first; the field then follows the latest report, which is what "current tab" should mean.

RefreshLockButtons is split from SetlockState so that a tab change sets visibility without assigning the click listeners again. SetlockState keeps its name, its public access and its effect: it wires the three buttons and then refreshes them. The three unlock conditions become small methods shared by the refresh and the taps, so a button and its click handler cannot apply different rules. Refreshing works both ways: a player who has left an alliance sees that lock return on the next tab change.

A tap on an outdated lock removes it and goes no further; the next tap reaches the toggle. Opening the tab at once would be pleasant, and for the black market I could do it, because its filter is named here. For the arena and alliance locks nothing in these lines says which filter they cover, and I do not want one lock to act differently from the other two by guesswork.

Callers should not notice a difference beyond this. The event menu and a beginner guide open the shop by its view id, and the existing play-through checks tap togType0 and togType3 under the shop window; toggles, public methods and the handler's signature all stay. What a listener can notice is a second MysteryShop call when the player tapped that tab during loading, and the absence of one when the player has left it. Both are the point of the work.

A test should pin the selection in both directions: tap MysteryShop before the view loads and expect the handler again afterwards; select it by code, tap another tab, finish the load and expect no further MysteryShop call. For the locks, it should raise the player from 9 to 10 against a requirement of 10, then check that a tap on the lock hides it without a popup and that, separately, a mere tab change hides it too. A level 9 player must still get the popup, and an alliance member tapping a leftover alliance lock must not be sent to the guide.

@@ -3,6 +3,8 @@
  * ItemFilterType, and tab changes go out through hdlBtnFilterTypeSelected. Start hides all sub
  * views except the second, labels each toggle from its filter type, and shows lock buttons for the
  * mystery, alliance and arena shops based on player level, alliance membership and arena unlock.
+ * Every tab change records the current tab and refreshes the lock buttons; a tap on a lock whose
+ * condition is already met only removes the lock.
  * InitSubView loads the black market view and then the arena view into their containers. The
  * alliance shop grid is set up once; later data only reloads it, with grid cells recycled through
  * a private pool.
@@ -32,7 +34,8 @@
     public GameObject btnInventory;
     public BlackMarketShopView blackMarketView;
     /// <summary>
-    /// Last filter set through SetSelectFilter; read after the black market view loads.
+    /// Filter of the current tab, whether it was chosen through SetSelectFilter or by a toggle;
+    /// read after the black market view loads.
     /// </summary>
     private ItemFilterType mSelectType;
     public System.Action<ItemFilterType> hdlBtnFilterTypeSelected;
@@ -60,6 +63,13 @@
     /// </summary>
     private bool _inited;
 
+    /// <summary>
+    /// Filter type of each tab: entry i belongs to togTypes[i], so toggle order has to follow the
+    /// order of the enum values.
+    /// </summary>
+    private static readonly ItemFilterType[] TabFilterTypes =
+        (ItemFilterType[])Enum.GetValues(typeof(ItemFilterType));
+
     void Start()
     {
         foreach (var child in subViews)
@@ -68,14 +78,12 @@
         }
 
         subViews[1].SetActive(true);
-        Array ftvs = Enum.GetValues(typeof(ItemFilterType));
         for (int i = 0; i < togTypes.Length; i++)
         {
             var labels = togTypes[i].gameObject.GetComponentsInChildren<UILabel>(true);
-            // Toggle i is labelled with the i-th declared ItemFilterType value, so toggle order
-            // has to follow enum declaration order; a toggle past the enum count makes GetValue
-            // throw IndexOutOfRangeException.
-            ItemFilterType fType = (ItemFilterType)ftvs.GetValue(i);
+            // A toggle past the last filter type has no entry and throws
+            // IndexOutOfRangeException here.
+            ItemFilterType fType = TabFilterTypes[i];
             for (int j = 0; j < labels.Length; j++)
             {
                 labels[j].text = ItemFilterVO.GetFilterTypeName(fType);
@@ -89,73 +97,108 @@
 
 
     /// <summary>
-    /// Finds the filter's position among the enum values, checks the toggle at that position,
-    /// records the filter and raises the selection handler.
+    /// Checks the toggle that belongs to the filter and makes the filter the current tab.
     /// </summary>
     public void SetSelectFilter(ItemFilterType selectFilterType)
     {
-        Array ftvs = Enum.GetValues(typeof(ItemFilterType));
-        int index = -1;
-        for (int i = 0; i < ftvs.Length; i++)
-        {
-            if ((int)ftvs.GetValue(i) == (int)selectFilterType)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        togTypes[index].value = true;
-        mSelectType = selectFilterType;
+        togTypes[GetTabIndex(selectFilterType)].value = true;
+        ApplySelection(selectFilterType);
+    }
+
+    /// <summary>
+    /// Makes the tab of the first checked toggle the current one and does nothing when none is
+    /// checked.
+    /// </summary>
+    public void OnTypeToggleValueChanged()
+    {
+        int index = GetCheckedTabIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        ApplySelection(TabFilterTypes[index]);
+    }
+
+    /// <summary>
+    /// Position of the filter's tab, or -1 when the filter is not an enum value.
+    /// </summary>
+    private static int GetTabIndex(ItemFilterType filterType)
+    {
+        for (int i = 0; i < TabFilterTypes.Length; i++)
+        {
+            if (TabFilterTypes[i] == filterType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first checked toggle, or -1 when none is checked.
+    /// </summary>
+    private int GetCheckedTabIndex()
+    {
+        for (int i = 0; i < togTypes.Length; i++)
+        {
+            if (togTypes[i].value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Common end of every tab change, by code or by tap: records the filter, refreshes the lock
+    /// buttons and raises the selection handler.
+    /// </summary>
+    private void ApplySelection(ItemFilterType filterType)
+    {
+        mSelectType = filterType;
+        RefreshLockButtons();
         
         if (hdlBtnFilterTypeSelected != null)
         {
-            hdlBtnFilterTypeSelected(selectFilterType);
-        }
-    }
-
-    /// <summary>
-    /// Reports the first checked toggle through the same position mapping and does nothing when
-    /// none is checked; unlike SetSelectFilter, it leaves mSelectType unchanged.
-    /// </summary>
-    public void OnTypeToggleValueChanged()
-    {
-        int index = -1;
-        for (int i = 0; i < togTypes.Length; i++)
-        {
-            if (togTypes[i].value)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if (index < 0)
-        {
+            hdlBtnFilterTypeSelected(filterType);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Tells the player which level is needed, or only removes the lock when that level has been
+    /// reached since the button was last refreshed.
+    /// </summary>
+    private void OnMysteryLockClick(GameObject go)
+    {
+        if (IsMysteryUnlocked())
+        {
+            RefreshLockButtons();
             return;
         }
 
-        Array ftvs = Enum.GetValues(typeof(ItemFilterType));
-        ItemFilterType fType = (ItemFilterType)ftvs.GetValue(index);
-
-        if (hdlBtnFilterTypeSelected != null)
-        {
-            hdlBtnFilterTypeSelected(fType);
-        }
-    }
-
-
-
-    private void OnMysteryLockClick(GameObject go)
-    {
         int unlockPlayerLevel = (int)App.GDSMgr.Getfunction_unlock("mystery_shop").player_level;
         var d = new Dictionary<string, object>();
         d.Add("player_level", unlockPlayerLevel);
         App.GUIMgr.OpenConfirmation(DI18n.T("popup.blackmarket.need_level", d), null);
     }
 
+    /// <summary>
+    /// Tells the player when the arena opens, or only removes the lock when it has been unlocked
+    /// since the button was last refreshed.
+    /// </summary>
     private void OnArenaLockClick(GameObject go)
     {
+        if (IsArenaUnlocked())
+        {
+            RefreshLockButtons();
+            return;
+        }
+
         int unlockPlayerLevel = App.ProxyMgr.ArenaProxy.GetUnlockPlayerLevel();
         var d = new Dictionary<string, object>();
         d.Add("unlock_level", unlockPlayerLevel);
@@ -164,6 +207,14 @@
 
     private void OnAllianceLockClick(GameObject go)
     {        
+        // A player who has joined an alliance since the button was last refreshed needs no guide;
+        // the lock is only removed.
+        if (IsAllianceUnlocked())
+        {
+            RefreshLockButtons();
+            return;
+        }
+
         bool inShelter = false;
         if (inShelter)
         {
@@ -202,8 +253,8 @@
             child.gameObject.SetActive(false);
             child.gameObject.SetActive(true);
 
-            // If MysteryShop was already selected before this view existed, the selection is
-            // raised again so listeners can act on the loaded view.
+            // Raised again only while MysteryShop is the current tab: listeners can then act on
+            // the loaded view, and a player who has moved to another tab is left there.
             if (child != null && mSelectType == ItemFilterType.MysteryShop)
             {
                 if (hdlBtnFilterTypeSelected != null)
@@ -318,10 +369,42 @@
         UIEventListener.Get(btnMysteryLock).onClick = OnMysteryLockClick;
         UIEventListener.Get(btnAllianceLock).onClick = OnAllianceLockClick;
 
-        // Each lock button is shown while its feature is still locked.
-        bool mysteryUnlock = App.ProxyMgr.PlayerProxy.player.level >= App.GDSMgr.Getfunction_unlock("mystery_shop").player_level;
+        RefreshLockButtons();
+    }
+
+    /// <summary>
+    /// Shows each lock button while its feature is locked and hides it otherwise; the click
+    /// listeners are left alone.
+    /// </summary>
+    private void RefreshLockButtons()
+    {
+        bool mysteryUnlock = IsMysteryUnlocked();
         btnMysteryLock.SetActive(!mysteryUnlock);         
-        btnAllianceLock.SetActive(!App.ProxyMgr.AllianceProxy.HasAlliance());
-        btnArenaLock.SetActive(!App.ProxyMgr.ArenaProxy.HasUnLock());
+        btnAllianceLock.SetActive(!IsAllianceUnlocked());
+        btnArenaLock.SetActive(!IsArenaUnlocked());
+    }
+
+    /// <summary>
+    /// The mystery shop opens at the player level given in its function_unlock entry.
+    /// </summary>
+    private bool IsMysteryUnlocked()
+    {
+        return App.ProxyMgr.PlayerProxy.player.level >= App.GDSMgr.Getfunction_unlock("mystery_shop").player_level;
+    }
+
+    /// <summary>
+    /// The alliance shop is open to members of an alliance.
+    /// </summary>
+    private bool IsAllianceUnlocked()
+    {
+        return App.ProxyMgr.AllianceProxy.HasAlliance();
+    }
+
+    /// <summary>
+    /// The arena shop opens together with the arena.
+    /// </summary>
+    private bool IsArenaUnlocked()
+    {
+        return App.ProxyMgr.ArenaProxy.HasUnLock();
     }
 }
